Dragging several input pins onto the BICO dialog only works when every pin is already a BICO parameter. One unpublished pin makes the whole selection end with an incompatibility message, so users must connect such pins one by one first.

Selections containing pins that can still be published should be accepted, with those pins published only once the dialog is confirmed. If parameter numbers run out, no pin may stay newly published. Each pin should lose its own textual references, not those of the first pin. Cancelling should count as success, and one failing pin should make the command fail.

RewireInputConnections handles a selection of several input pins with one dialog. Its loop refuses the selection as soon as a pin is not BICO or its sink input type differs from that of the first pin. Both cases give the same answer, the NoMoreFreeParamId code with the incompatibility message. For a pin that merely has not been published yet, that message is misleading: nothing about the pin is incompatible, it only has no parameter so far.

The cause is that the method takes a parameter number for granted. The loop reads pin.ParameterNumber.Value for every pin, and the title, the identifier and the later changes are all built from those values. Dropping the IsBico test alone would therefore not help, because an unpublished pin probably has no value there. The method has to learn where a number comes from and when it becomes real.

Take three pins a, b and c, where a is BICO with number 1001, b and c are unpublished, and the next free number is 1002. Today the loop accepts a, reaches b, finds IsBico false, sets the code, logs the message and returns before any dialog. Under the new lines all three pass, provided the input types match. The dialog title lists the identifiers for 1001 and 1002 followed by the name of c. After confirmation b is published under 1002, and c takes whatever number is free next, probably 1003.

The difficulty is that GetPinParameterNumber does not reserve anything. Asking it for b and then for c before either is published would most likely return 1002 twice. I could publish everything before the dialog, but then a cancel would have to undo work the user never agreed to. Instead, only the first unpublished pin gets a number up front, and the others are numbered one at a time after the dialog, each once its predecessor is published. The first pin in the selection always has a number this way, which is what the dialog identifier needs.

That leaves pins whose number is unknown while the title is built. I would rather show their names than leave them out, since the user should see everything the choice will apply to. BuildDialogTitle therefore accepts a list of names beside the numbers. The existing rule in GetDialogTitle, which tests parameterNumbers.Count > 1, is no longer enough: with two unpublished pins there is one number and one name, and the parameter text of the first pin would be appended as though it stood alone. The decision moves to the caller, which counts both lists. The single-pin path passes an empty list and keeps its current title.

Running out of numbers can happen at two moments. If not even the first unpublished pin can get one, the command is refused before the dialog, with the same code and message that the single-pin path uses. If the numbers run out later, some pins have already been published by this command, and they are unpublished again before the refusal. To make that clean I publish all pins first and convert them to BICO only afterwards, because I know of no counterpart here that would turn a converted parameter back.

Each pin needs a few facts carried through these phases: its number, the textual references it had at the start, and whether this command published it. A small private class holds them. Parallel lists would also work, but they invite index mistakes, and the publication flag cannot be read from the pin once it has been published. The flag is set only when a publish really takes place, so if the same pin turns up twice in a selection, the second entry should find it published and not be rolled back a second time.

Textual references are wrong today even for selections that are entirely BICO. The list is read from referencePin and handed to DccExecuteChanges for every pin. Suppose the first pin refers to "S1" and the second to "S2". Today the dialog gets only "S1", and "S1" is also the list passed along for the second pin, so "S2" is never asked to go. With the new lines the dialog gets "S1" and "S2", and each pin is processed with its own list. I read the lists before publishing or converting anything, in case those steps affect the connections.

The outcome is also unreliable. executeSucceed is assigned anew for each pin, so if the first pin returns false and the last returns true, the command keeps its earlier result as if all had gone well. I collect the results with a non-short-circuiting and, so a failure on any pin gives Fail while the remaining pins are still attempted, as they are now. Stopping at the first failure would be a larger change in behaviour, and nothing here calls for it.

Cancelling has the opposite fault. With no connection map the loop does nothing, the flag stays false, and the command reports Fail and may prepare an undo text although nothing was touched. I return straight after the dialog in that case and leave the result as it was, which should be the Success that the command starts with. ConnectToOperandExecutor runs this executor and then reads its description, so after a cancel it gets no text from this path. That seems right for a run without changes.

When the dialog is confirmed but creates no connection, for instance when existing ones are only removed, pins published a moment earlier should not stay published. I reuse the helper the file already has for that, RollBackIfNoConnectionChangeAndWasPublished, once per pin, passing whether the pin was published beforehand. If a connection was created but applying it failed, the newly published pin stays published and the command reports Fail. I do not want to unpublish a pin whose connection state is uncertain.

Acceptance stays deliberately narrow. A pin that is already BICO passes as before. Any other pin must be an input and satisfy IsCommandExecutable, meaning it is published or can be published. The input type comparison then applies to every pin, BICO or not. Today the sink properties are already read for the first pin before its IsBico check, so asking for sink properties of a pin that is not BICO is not new, but whether the answer is dependable for an unpublished pin still has to be checked.

Two refusals now need the same feedback code in more than one place, so I move the logging into one helper that takes the message id. It sets NoMoreFreeParamId for both messages, exactly as the present lines do. That code is an odd fit for an incompatible pin, but callers may depend on it and nothing in this work needs it changed.

Tests should pin down the mixed selection with a, b and c, including the title and the fact that nothing is published before confirmation. They should cover cancelling with unpublished pins, numbers running out after the first publish with no pin left published, and a first pin that fails while the last succeeds. A selection with different textual references per pin belongs there too, as does one made up of BICO pins only, where title and numbers must come out as they do now.

@@ -5,8 +5,9 @@
  * UBlockPin and stops for online devices, charts of the wrong type and know-how-protected charts.
  * One pin, or a first pin that is an output, goes through CreateSingleBicoConnection, which gets
  * or allocates a parameter number, publishes the pin and may unpublish it again. Several input
- * pins go through RewireInputConnections; both paths use DccExecuteChanges, and on failure they
- * set m_UndoText, which TryGetDescription returns.
+ * pins go through RewireInputConnections, which publishes the pins that are not yet published
+ * once the dialog is confirmed. Both paths use DccExecuteChanges, and when that fails they set
+ * m_UndoText, which TryGetDescription returns.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,36 @@
         /// first, so a run that does not set it reports no text.
         /// </summary>
         private MultiLanguageString m_UndoText;
+
+        /// <summary>
+        /// One pin of a multi-pin rewiring, with the state that has to survive the publishing of
+        /// the pin.
+        /// </summary>
+        private sealed class RewireTarget
+        {
+            public RewireTarget(UBlockPin pin, List<string> textualReferences)
+            {
+                Pin = pin;
+                TextualReferences = textualReferences;
+            }
+
+            public UBlockPin Pin { get; }
+
+            /// <summary>
+            /// Names of the textual references the pin had before anything was changed.
+            /// </summary>
+            public List<string> TextualReferences { get; }
+
+            /// <summary>
+            /// 0 as long as no number has been determined for the pin.
+            /// </summary>
+            public ushort ParameterNumber { get; set; }
+
+            /// <summary>
+            /// True only if the running command itself published the pin.
+            /// </summary>
+            public bool IsPublishedByCommand { get; set; }
+        }
 
         public OpenBicoControlExecutor()
         {
@@ -235,7 +266,7 @@
             // pins led by an output pin, is handled through the first pin alone.
             if (firstPin.IsInput && pinDomainObjects.Count > 1)
             {
-                RewireInputConnections(command, ref cmdResult, wrappedPins.ToList(), driveObject);
+                RewireInputConnections(command, ref cmdResult, wrappedPins.ToList(), uChart, driveObject);
             }
             else
             {
@@ -404,10 +435,10 @@
         /// <summary>
         /// The title is the BICO prefix followed by the comma-separated parameter identifiers.
         /// Example: numbers 1001 and 1002 give the prefix, then the identifier for 1001, ", ", then
-        /// the identifier for 1002. The pin's parameter text, prefixed by ": ", is added only for a
-        /// single number.
-        /// </summary>
-        private MultiLanguageString BuildDialogTitle(UBlockPin pin, List<ushort> parameterNumbers)
+        /// the identifier for 1002. Pins that have no number yet follow with their names. The pin's
+        /// parameter text, prefixed by ": ", is added only if the title lists a single entry.
+        /// </summary>
+        private MultiLanguageString BuildDialogTitle(UBlockPin pin, List<ushort> parameterNumbers, List<string> pinNamesWithoutNumber)
         {
             var parameterNumbersText = new StringBuilder(string.Empty);
             var separator = string.Empty;
@@ -421,22 +452,29 @@
                 separator = ", ";
             }
 
+            foreach (var pinName in pinNamesWithoutNumber)
+            {
+                parameterNumbersText.Append(separator + pinName);
+                separator = ", ";
+            }
+
             var propertyName = string.IsNullOrEmpty(pin.ParameterText) ? string.Empty : ": " + pin.ParameterText;
 
-            var additionalArgument = GetDialogTitle(parameterNumbers, parameterNumbersText, propertyName);
+            var hasSeveralEntries = parameterNumbers.Count + pinNamesWithoutNumber.Count > 1;
+            var additionalArgument = GetDialogTitle(hasSeveralEntries, parameterNumbersText, propertyName);
 
             return new MultiLanguageString(Resources.BicoConnection_Title, additionalArgument);
         }
 
         /// <summary>
         /// Builds the two format arguments for the title resource; the second is empty whenever
-        /// more than one parameter number is listed.
-        /// </summary>
-        private static object[] GetDialogTitle(List<ushort> parameterNumbers, StringBuilder parameterNumbersText, string propertyName)
+        /// more than one parameter is listed.
+        /// </summary>
+        private static object[] GetDialogTitle(bool hasSeveralEntries, StringBuilder parameterNumbersText, string propertyName)
         {
             object[] additionalArgument;
 
-            if (parameterNumbers.Count > 1)
+            if (hasSeveralEntries)
             {
                 additionalArgument = new object[] { parameterNumbersText.ToString(), string.Empty };
             }
@@ -519,13 +557,7 @@
             {
                 // No free number: the result carries NoMoreFreeParamId and a lazily displayed
                 // feedback message, and no dialog is shown.
-                cmdResult.ReturnCode = CommandReturnCodes.NoMoreFreeParamId;
-                var msgCell = Utilities.LoadService<IFeedbackService>(command.WorkingContext, DlcServiceIds.s_FeedbackService, true).DefaultContext.Log(
-                    "MC-Drives-Dcc-FeedbackMessages",
-                    SinamicsResultCode.Error_NoMoreFreeParameterNumberInDriveObject.ToString(),
-                    DisplayStrategy.Lazy,
-                    null);
-                cmdResult.ReturnFeedback = msgCell;
+                RefuseCommand(command, ref cmdResult, SinamicsResultCode.Error_NoMoreFreeParameterNumberInDriveObject.ToString());
                 return;
             }
 
@@ -536,7 +568,7 @@
                 return;
             }
 
-            var dialogTitle = BuildDialogTitle(uPin, new List<ushort> { parameterNumber });
+            var dialogTitle = BuildDialogTitle(uPin, new List<ushort> { parameterNumber }, new List<string>());
             var textualReferences = GetConnectedTextualReferencesName(uPin);
             // Output pins are passed to the dialog as destinations.
             var isDestination = uPin.IsOutput;
@@ -621,16 +653,16 @@
         }
 
         /// <summary>
-        /// All pins must have a known data type and be BICO with the same sink input type as the
-        /// first. One dialog based on the first pin's number is shown, and its result is applied to
-        /// each pin under that pin's own identifier.
-        /// </summary>
-        private void RewireInputConnections(ICommand command, ref CommandResult cmdResult, IList<UBlockPin> pins, UDriveObject driveObject)
+        /// All pins must have a known data type, be BICO or convertible to BICO, and have the same
+        /// sink input type as the first. One dialog based on the first pin's number is shown. Only
+        /// when it is confirmed are missing pins published, and its result is then applied to each
+        /// pin under that pin's own identifier.
+        /// </summary>
+        private void RewireInputConnections(ICommand command, ref CommandResult cmdResult, IList<UBlockPin> pins, UChart uChart, UDriveObject driveObject)
         {
             IDccBicoControl control = new DccBicoControl(command.WorkingContext);
             var referencePin = pins[0];
             var pinAcxDatatype = DccCommon.DataType.DataTypeHelper.GetAcxDataType(referencePin.VariableDataType, false);
-            var parameterNumbers = new List<ushort>();
             var expectedInputType = BicoHandler.GetBicoSinkProperties(referencePin).InputType;
 
 
@@ -642,28 +674,32 @@
                 {
                     return;
                 }
-                if (!pin.IsBico || expectedInputType != BicoHandler.GetBicoSinkProperties(pin).InputType)
+                if (!CanBeRewired(pin) || expectedInputType != BicoHandler.GetBicoSinkProperties(pin).InputType)
                 {
                     // An incompatible pin sets the NoMoreFreeParamId code with the incompatibility
                     // message, and nothing is changed.
-                    cmdResult.ReturnCode = CommandReturnCodes.NoMoreFreeParamId;
-                    var msgCell = Utilities.LoadService<IFeedbackService>(command.WorkingContext, DlcServiceIds.s_FeedbackService, true).DefaultContext.Log(
-                        "MC-Drives-Dcc-FeedbackMessages",
-                        SinamicsResultCode.Error_BicoConnectionChangeIncompatibility.ToString(),
-                        DisplayStrategy.Lazy,
-                        null);
-                    cmdResult.ReturnFeedback = msgCell;
+                    RefuseCommand(command, ref cmdResult, SinamicsResultCode.Error_BicoConnectionChangeIncompatibility.ToString());
                     return;
                 }
-
-                // Every pin reaching this line is BICO, and its ParameterNumber must have a value.
-                parameterNumbers.Add(pin.ParameterNumber.Value);
-            }
-
-            var parameterNumber = referencePin.ParameterNumber.Value;
-
-            var dialogTitle = BuildDialogTitle(referencePin, parameterNumbers);
-            var textualReferences = GetConnectedTextualReferencesName(referencePin);
+            }
+
+            // The textual references are read before any pin is published or converted.
+            var targets = pins.Select(pin => new RewireTarget(pin, GetConnectedTextualReferencesName(pin))).ToList();
+
+            if (!TryAssignKnownParameterNumbers(targets, uChart, command.WorkingContext))
+            {
+                RefuseCommand(command, ref cmdResult, SinamicsResultCode.Error_NoMoreFreeParameterNumberInDriveObject.ToString());
+                return;
+            }
+
+            // The first target always has a number here: its own one or the next free one.
+            var parameterNumber = targets[0].ParameterNumber;
+
+            var knownParameterNumbers = targets.Where(t => t.ParameterNumber != 0).Select(t => t.ParameterNumber).ToList();
+            var pinNamesWithoutNumber = targets.Where(t => t.ParameterNumber == 0).Select(t => t.Pin.Name).ToList();
+            var dialogTitle = BuildDialogTitle(referencePin, knownParameterNumbers, pinNamesWithoutNumber);
+            // The dialog shows the textual references of all pins, because all of them are removed.
+            var textualReferences = targets.SelectMany(t => t.TextualReferences).Distinct().ToList();
             // Unlike the single-pin path, the identifier here is built directly with no header
             // type.
             var parameterIdentifier = new DccParameterIdentifier(parameterNumber, DccParameterIdentifier.HeaderType.None);
@@ -680,20 +716,48 @@
                                                             false,
                                                             textualReferences);
 
-            // The flag is overwritten for each pin, so the result reflects the last pin processed.
-            // With a null connection map it stays false and the result becomes Fail.
-            var executeSucceed = false;
-            foreach (var pin in pins)
-            {
-                if (dccBicoDialogResult?.Connections != null)
-                {
-                    var dccParam = new DccParameterIdentifier(pin.ParameterNumber.Value, DccParameterIdentifier.HeaderType.None);
-
-                    executeSucceed = DccExecuteChanges(driveObject, control, dccBicoDialogResult, pin, textualReferences, dccParam);
-                }
-            }
-
-            if (!executeSucceed)
+            // Without a connection map the dialog was left without a choice: no pin is changed and
+            // the result code stays as it is.
+            if (dccBicoDialogResult?.Connections == null)
+            {
+                return;
+            }
+
+            // All pins are published before the first one is converted or connected, so running out
+            // of numbers can still be undone completely.
+            if (!TryPublishTargets(command, targets, uChart, driveObject))
+            {
+                foreach (var target in targets)
+                {
+                    RollBackIfNoConnectionChangeAndWasPublished(command, target.Pin, driveObject, false, !target.IsPublishedByCommand);
+                }
+
+                RefuseCommand(command, ref cmdResult, SinamicsResultCode.Error_NoMoreFreeParameterNumberInDriveObject.ToString());
+                return;
+            }
+
+            // True when any connection entry is marked true.
+            bool containsConnectionCreation = dccBicoDialogResult.Connections.Values.Any(x => x == true);
+
+            // Every pin is processed even if an earlier one failed; one failure is enough to make
+            // the whole command fail.
+            var allSucceeded = true;
+            foreach (var target in targets)
+            {
+                if (!target.Pin.IsBico)
+                {
+                    var bicoHandler = BicoHandler.GetHandler(command.WorkingContext, target.Pin.VariableMember);
+                    AlwaysEnsureAndPublishPinWithGivenParameterNumber(command, target.Pin, driveObject, target.ParameterNumber, bicoHandler);
+                }
+
+                var dccParam = new DccParameterIdentifier(target.ParameterNumber, DccParameterIdentifier.HeaderType.None);
+
+                allSucceeded &= DccExecuteChanges(driveObject, control, dccBicoDialogResult, target.Pin, target.TextualReferences, dccParam);
+
+                RollBackIfNoConnectionChangeAndWasPublished(command, target.Pin, driveObject, containsConnectionCreation, !target.IsPublishedByCommand);
+            }
+
+            if (!allSucceeded)
             {
                 cmdResult.ReturnCode = CommandReturnCodes.Fail;
                 var textProvider = BusinessLogicServiceProviderQuarantineHelper.GetTextProvider(referencePin.DriveObject.Device);
@@ -764,6 +828,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives every published pin its own number and the first unpublished pin the next free
+        /// one. Further unpublished pins keep 0, because the next free number only moves on once
+        /// the previous pin is published. Returns false if no number is available.
+        /// </summary>
+        private bool TryAssignKnownParameterNumbers(IList<RewireTarget> targets, UChart uChart, IWorkingContext workingContext)
+        {
+            var isFreeNumberAssigned = false;
+
+            foreach (var target in targets)
+            {
+                if (!target.Pin.IsPublished)
+                {
+                    if (isFreeNumberAssigned)
+                    {
+                        continue;
+                    }
+                    isFreeNumberAssigned = true;
+                }
+
+                ushort parameterNumber;
+                if (!GetPinParameterNumber(target.Pin, uChart, workingContext, out parameterNumber))
+                {
+                    return false;
+                }
+                target.ParameterNumber = parameterNumber;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the unpublished pins one after the other and determines the missing numbers
+        /// on the way. Returns false as soon as no number is left; the pins published until then
+        /// are marked with IsPublishedByCommand and have to be rolled back by the caller.
+        /// </summary>
+        private bool TryPublishTargets(ICommand command, IList<RewireTarget> targets, UChart uChart, UDriveObject driveObject)
+        {
+            foreach (var target in targets)
+            {
+                if (target.ParameterNumber == 0)
+                {
+                    ushort parameterNumber;
+                    if (!GetPinParameterNumber(target.Pin, uChart, command.WorkingContext, out parameterNumber))
+                    {
+                        return false;
+                    }
+                    target.ParameterNumber = parameterNumber;
+                }
+
+                if (!target.Pin.IsPublished)
+                {
+                    ParameterHandler.GetInstance(command.WorkingContext, driveObject, false).Publish(command.WorkingContext, target.Pin, target.ParameterNumber);
+                    target.IsPublishedByCommand = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the command with the NoMoreFreeParamId code and a lazily displayed feedback
+        /// message.
+        /// </summary>
+        private static void RefuseCommand(ICommand command, ref CommandResult cmdResult, string messageId)
+        {
+            cmdResult.ReturnCode = CommandReturnCodes.NoMoreFreeParamId;
+            var msgCell = Utilities.LoadService<IFeedbackService>(command.WorkingContext, DlcServiceIds.s_FeedbackService, true).DefaultContext.Log(
+                "MC-Drives-Dcc-FeedbackMessages",
+                messageId,
+                DisplayStrategy.Lazy,
+                null);
+            cmdResult.ReturnFeedback = msgCell;
+        }
+
+        /// <summary>
+        /// A BICO pin can be rewired as it is; any other pin must be an input that is published or
+        /// can be published.
+        /// </summary>
+        private static bool CanBeRewired(UBlockPin pin)
+        {
+            return pin.IsBico || (pin.IsInput && IsCommandExecutable(pin));
+        }
+
         private static bool IsCommandExecutable(UBlockPin pin)
         {
             return pin.IsPublished || pin.CanBePublished;
